When the program's folder moves, the auto-run checkbox in the settings window shows "off", yet the HKLM Run key still holds a QQAssistant entry that points at the old path. The user has no way to tell that an outdated entry exists. Turning auto-run on overwrites it, but nothing suggests doing so. The window should report when the Run entry points somewhere other than this install, show the stored command, and let the user rewrite the entry so it starts this copy. The existing antivirus hint should still appear, as it does when enabling auto-run.

Today `IsAutoRun` reads the `QQAssistant` value under the HKLM Run key. It returns true only when that value equals the quoted `PathService.ExeFile` followed by ` AUTORUN`, compared without regard to case. The comment on the getter already says that a value pointing at another install path reads as false. So the window collapses two different states into one. "No entry at all" and "an entry that starts some other copy of the program" both show an unchecked box. The second state is exactly what the user needs to know about after moving or reinstalling the program, because Windows will still try to start the old path at logon.

Here is an example. Suppose the exe is at C:\Apps\QQAssistant.exe and the Run value is "\"D:\Old\QQAssistant.exe\" AUTORUN". The getter returns false, and nothing else in the window reveals the old entry. If the value is "\"C:\APPS\qqassistant.exe\" autorun", the getter returns true, because the comparison is `OrdinalIgnoreCase`. If the value is missing, `GetRegistryValue` falls back to "" and the getter returns false.

I want a second read-only property, `IsAutoRunElsewhere`. It is true when the value is non-empty and does not match the expected command under the same case-insensitive comparison. A string property, `AutoRunElsewhereCommand`, returns the stored command in that case and "" otherwise, so the window can show the user where the entry points. With the first example, `IsAutoRunElsewhere` becomes true and the command string is the D:\Old one. With the second and third examples, it is false and the string is empty. The two booleans can never both be true, since one tests equality and the other tests inequality on the same non-empty value.

Three places would now need the same key path, value name and expected command. Those are `IsAutoRun`'s getter, its setter and the new properties. Repeating the long literal `@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"` and the quoted-exe concatenation three or four times is how drift starts. So I pull them into private constants, a static `AutoRunCommand` property and a static `ReadAutoRunValue` helper. The getter and setter keep exactly the same registry calls and the same command text. Only the source of the strings changes, so the stored format that Windows reads at logon stays as it is.

For repairing the entry, I considered writing the registry directly in a new click handler. However, the `IsAutoRun` setter already does the right thing for `true`. It shows the antivirus warning through `MsgBox.Show`, writes the expected command with `SetRegistryValue` (which replaces whatever the value held, including an outdated path), and raises `PropertyChanged`. Routing the repair through `IsAutoRun = true` keeps one write path and guarantees the user sees the same hint. A separate write would either duplicate the message or skip it, and skipping it is worse because the antivirus prompt is the same.

The setter currently notifies only `IsAutoRun`. Once the outdated-entry state exists, every write or delete can change it. Enabling turns an outdated entry into a matching one, and disabling deletes the value whatever it pointed at. So the setter must also raise notifications for `IsAutoRunElsewhere` and `AutoRunElsewhereCommand`. Because the new getters re-read the registry, as `IsAutoRun` does, the bindings show what is actually stored rather than what the code assumed it wrote. I adjust the existing comment so it refers to the getters in the plural.

There is an edge case with unchecking. With an outdated entry present, the box reads false. If a binding pushes false into the setter anyway, `DelRegistryValue` removes the foreign entry too. That is the existing behaviour and it is reasonable, since the value name is shared and only one QQAssistant entry can exist. I leave it alone. I also do not try to parse the stored command to decide whether it is "really" another install. Any non-matching, non-empty value under this name counts as elsewhere, which matches the existing getter's definition of false.

The new click handler, `RepairAutoRunButton_Click`, follows the signature of the other button handlers in this class. The window markup still has to add a button wired to it and bind its visibility or enabled state to `IsAutoRunElsewhere`. A text element can show `AutoRunElsewhereCommand`. That markup lives outside this class and probably needs a small companion change. The header comment at the top of the class describes auto-run handling, so I extend it with one sentence about the outdated-entry report and the rewrite.

Nothing about the service configs changes. `IsPlaySound`, `SoundPath`, the login options, fast menu, mount location and the save in `Window_Closed` are untouched. The auto-run properties never went through `AppInfo.SaveAllServiceConfig` anyway, because the registry is written immediately.

A test should pin down the three registry states. A missing value should give false, false and "". A value matching the current exe in a different case should give true, false and "". A value naming another path should give false, true and that exact string. A further test should check that setting `IsAutoRun` to true with an outdated value replaces it with the expected command and raises notifications for all three properties.

@@ -2,7 +2,8 @@
  * Binds the settings window to itself and exposes the options as properties that read and write
  * the in-memory config of each service, raising PropertyChanged only when a value actually
  * changes. Auto-run is different: it lives in the HKLM Run key, is written at once and is read
- * again on every get. Service configs are saved together when the window closes.
+ * again on every get. A Run entry that starts another install path is reported separately and
+ * can be rewritten to this one. Service configs are saved together when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -63,30 +64,56 @@
             OnPropertyChanged(nameof(IsAutoLogin));
         }
 
+        private void RepairAutoRunButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Rewrites the Run entry so it starts this install; the IsAutoRun setter shows the
+            // antivirus hint and raises the notifications for all auto-run properties.
+            IsAutoRun = true;
+        }
+
         public bool IsAutoRun
         {
             get
             {
-                string value = ConfigRegistry.GetRegistryValue<string>(ConfigRegistry.RegistryRootKeyNameEnum.LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "QQAssistant", "");
+                string value = ReadAutoRunValue();
                 // Enabled only when the Run value equals the quoted exe path plus AUTORUN,
                 // ignoring case; a value pointing at another install path reads as false.
-                return !string.IsNullOrEmpty(value) && ("\"" + PathService.ExeFile + "\" AUTORUN").Equals(value, StringComparison.OrdinalIgnoreCase);
+                return !string.IsNullOrEmpty(value) && AutoRunCommand.Equals(value, StringComparison.OrdinalIgnoreCase);
             }
             set
             {
                 if (value)
                 {
                     MsgBox.Show(MsgBoxType.OK, this, "“设置开机自动启动”操作可能会被杀毒软件拦截，请您在杀毒软件弹窗中点击“允许操作”。");
-                    ConfigRegistry.SetRegistryValue(ConfigRegistry.RegistryRootKeyNameEnum.LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "QQAssistant", "\"" + PathService.ExeFile + "\" AUTORUN");
+                    ConfigRegistry.SetRegistryValue(ConfigRegistry.RegistryRootKeyNameEnum.LOCAL_MACHINE, AutoRunKeyPath, AutoRunValueName, AutoRunCommand);
                 }
                 else
                 {
-                    ConfigRegistry.DelRegistryValue(ConfigRegistry.RegistryRootKeyNameEnum.LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "QQAssistant");
+                    ConfigRegistry.DelRegistryValue(ConfigRegistry.RegistryRootKeyNameEnum.LOCAL_MACHINE, AutoRunKeyPath, AutoRunValueName);
                 }
-                // Bindings then re-read the registry through the getter, so they show the value
+                // Bindings then re-read the registry through the getters, so they show the value
                 // actually stored.
                 OnPropertyChanged(nameof(IsAutoRun));
+                OnPropertyChanged(nameof(IsAutoRunElsewhere));
+                OnPropertyChanged(nameof(AutoRunElsewhereCommand));
             }
+        }
+
+        // True when the Run key holds a QQAssistant entry that does not start this install, for
+        // example one left behind after the program was moved; IsAutoRun reads false then.
+        public bool IsAutoRunElsewhere
+        {
+            get
+            {
+                string value = ReadAutoRunValue();
+                return !string.IsNullOrEmpty(value) && !AutoRunCommand.Equals(value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // The command stored in the Run key when it belongs to another location, otherwise empty.
+        public string AutoRunElsewhereCommand
+        {
+            get { return IsAutoRunElsewhere ? ReadAutoRunValue() : ""; }
         }
 
         public bool IsPlaySound
@@ -135,6 +162,20 @@
             set { if (value != BindingService.Config.MountDirection) { BindingService.Config.MountDirection = value; OnPropertyChanged(nameof(MountLocation)); } }
         }
 
+        private const string AutoRunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutoRunValueName = "QQAssistant";
+
+        // The command this install writes to the Run key: the quoted exe path plus AUTORUN.
+        private static string AutoRunCommand
+        {
+            get { return "\"" + PathService.ExeFile + "\" AUTORUN"; }
+        }
+
+        private static string ReadAutoRunValue()
+        {
+            return ConfigRegistry.GetRegistryValue<string>(ConfigRegistry.RegistryRootKeyNameEnum.LOCAL_MACHINE, AutoRunKeyPath, AutoRunValueName, "");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string PropertyName)
